The photo-crushing popup gives the player no sense of progress. Nothing shows how many of the six photos are already torn up or how many remain. Right after the popup opens, while the crushed-photo images are still loading, tapping the photo stack silently does nothing, and nothing on screen explains why.

I'd like an optional counter, such as "2/6", that the prefab can wire to a UI text. It should stay hidden until the photos are ready to use. It should update with a small pulse each time a photo is crushed. Its text format should be adjustable in the inspector. Views without a counter must behave exactly as they do now.

The popup runs a fixed loop. The player taps the photo stack (`btnPhoto`) to pick up a photo, then taps the crush button to tear it up, and this repeats until `curPhotoIndex` reaches `PhotoNum`, which is 6. At that point `OnSuccess` is chained onto `OnCloseEnd`, the particle plays and the view hides itself. The only running state is `curPhotoIndex`, which `DoCrush` increments once per tear, and `isLoad`, which becomes true at the end of `LoadArrCrushPhoto` after all twelve crush sprites have been attempted.

None of that state reaches the screen. The torn pieces do pile up in `canContainer`, but they land at random offsets and rotations, so the player cannot count them. There is also a quiet window at the start. `OnPhotoPastered` returns early while `isLoad` is false, so taps on the stack during loading are swallowed without feedback. A visible counter that only appears once loading has finished covers both gaps with one small UI element.

I want the counter to be optional, because not every scene that builds this view will have a label for it. The example scene constructs the view in code and assigns `btnPhoto` from a generated image, and a scene built that way will probably not supply a text at all. So I am adding a public `Text progressText` next to the other serialized references. Every use of it goes through one helper that returns immediately when the field is null. With no label assigned, the popup therefore does exactly what it does today: same clicks, same animations, same timing, and the same `OnSuccess` hand-off that the bedroom controller subscribes to. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using.

The text itself comes from a public `progressFormat` string that defaults to "{0}/{1}". It is fed to `string.Format` with the number of photos crushed so far and `PhotoNum`. I prefer a format string over a hard-coded concatenation because a designer may want "2 / 6", a label prefix, or a localised phrase, and `string.Format` from `System`, which the file already imports for `Action`, handles that without more code. I am counting crushed photos rather than remaining ones. That matches what `curPhotoIndex` already holds, so there is no arithmetic that could drift out of step with it.

All updates go through a single method, `UpdateProgress(bool pulse)`. It sets the label's GameObject active only when `isLoad` is true, writes the formatted text, and, when asked, starts a short scale pulse. Keeping visibility tied to `isLoad` inside this method means I never have to remember to toggle it separately at each call site. Every call re-derives the visible state from the same flag the click handler already checks, so the counter appears exactly when taps start to work.

There are three call sites. In `Start`, right after `isLoad = false`, I call `UpdateProgress(false)`. This hides the label while loading and pre-fills it with "0/6", so a label left visible in the prefab does not flash its placeholder text. At the end of `LoadArrCrushPhoto`, right after `isLoad = true`, I call it again without a pulse, and the label appears showing "0/6". In `DoCrush`, right after `curPhotoIndex ++`, I call it with a pulse so each tear visibly ticks the counter.

Putting the crush-time update right after the increment, and before the branch that checks for the final photo, matters for the last photo. On the sixth crush, `curPhotoIndex` becomes 6. The label reads "6/6" and pulses, and only then does the code start the particle and wait two seconds before hiding. The player sees the completed count during the celebration instead of a stale "5/6". If the update sat in the else branch next to `btnPhoto.enabled = true`, the final tick would never show.

I chose not to update on pick-up in `DoPickUp`. Picking up a photo does not finish any work, and ticking the counter then, only to tick it again on the crush, would make the number jump ahead of what the player has done. The counter tracks completed crushes only, which is also what the success condition in `DoCrush` is built on.

The pulse is a small coroutine, `DoPulseProgress`. Over 0.3 seconds it scales the label's transform by one plus 0.3 times the sine of the normalised time, so the scale rises to 1.3 at the midpoint and returns to 1. At the end it snaps the scale back to `Vector3.one`. I keep a handle to it in `progressPulse` and stop any running pulse before starting a new one. Crushes are at least one and a quarter seconds apart because of the waits in `DoCrush`, so overlap is unlikely. Still, if a pulse were cut short, the next one rewrites the scale every frame from its own start and ends by resetting it, so no half-scaled state can stick. I use `Time.deltaTime` so the pulse pauses along with everything else if the game's time scale is zeroed.

There are guards inside the pulse path. I only start the coroutine when `isLoad` is true and the label is active in the hierarchy. Starting it on an inactive object is harmless for the coroutine itself, since it runs on this component, but scaling a hidden label would be pointless. The `Start` and end-of-load calls pass false, so the first appearance of "0/6" is calm and only real progress animates.

Here is what the change does in practice. Take a view with a label assigned and the default format. Today, the player opens the popup and sees only the stack and buttons. After six pick-and-crush rounds the view closes, and at no point is there a count. With the change, the label is hidden while the twelve crush sprites load. When loading finishes it appears reading "0/6". After the first crush it pulses and reads "1/6". After the sixth it pulses to "6/6" while the particle plays, and then the view hides as before. For a view with `progressText` left null, every call returns at the null check, and the sequence of sounds, triggers, waits and events is identical to today's.

Some edge cases remain. A designer could enter a format without placeholders. `string.Format` then simply returns the literal text, which is acceptable and does not throw. A format with a malformed brace would throw, but that is a configuration mistake visible as soon as the popup opens, and the default is well formed. If some crush sprites fail to load, `isLoad` still ends up true after the loop, so the counter still appears, which matches the click handler accepting taps from that point on. I am not touching `hide`. The label is part of the view and goes away with it.

A test or manual check should pin down several things. The label is inactive before loading completes and active with "0/6" right after. Each crush increments the shown number by one, and it reads "6/6" before the view hides, with `OnSuccess` still firing on close. The label's scale is back to exactly one once a pulse has finished. The same run with no label assigned must still complete and fire `OnSuccess`, and must not throw.

@@ -17,6 +17,17 @@
 	public ParticleSystem particle;
 	private FingerTips m_finger;
 
+	/// <summary>
+	/// Optional label showing how many photos have been crushed so far.
+	/// Hidden until the crush sprites have finished loading.
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Format for progressText: {0} is the number of crushed photos, {1} the total.
+	/// </summary>
+	public string progressFormat = "{0}/{1}";
+	private Coroutine progressPulse;
+
 	public event Action OnSuccess;
 
 	private const string PhotoBasePath = "Level5/UI/PhotoView/IntegrityPhoto/small_photo_";
@@ -38,6 +49,8 @@
 		base.Start();
 		curPhotoIndex = 0;
 		isLoad = false;
+		// The progress label stays hidden while the crush sprites are loading.
+		UpdateProgress(false);
 		// The crush button stays unclickable until a photo has been picked up.
 		btnCrush.tool_default_Image.raycastTarget = false;
 		// Handlers are wired only after the show animation ends.
@@ -113,6 +126,7 @@
 		PushTrash(arrCrushPhoto[curPhotoIndex*2+1]);
 
 		curPhotoIndex ++;
+		UpdateProgress(true);
 		// After the sixth crush, OnSuccess joins OnCloseEnd so it fires when the view closes.
 		if(curPhotoIndex == PhotoNum) {
 			OnCloseEnd += OnSuccess;
@@ -136,6 +150,32 @@
 		img.transform.localRotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-180,180));
 		img.transform.localScale = Vector3.one;
 		img.SetNativeSize();
+	}
+
+	private void UpdateProgress(bool pulse) {
+		if(progressText == null) return;
+		progressText.gameObject.SetActive(isLoad);
+		progressText.text = string.Format(progressFormat, curPhotoIndex, PhotoNum);
+		if(pulse && isLoad && progressText.gameObject.activeInHierarchy) {
+			if(progressPulse != null) {
+				StopCoroutine(progressPulse);
+			}
+			progressPulse = StartCoroutine(DoPulseProgress());
+		}
+	}
+
+	IEnumerator DoPulseProgress() {
+		Transform t = progressText.transform;
+		float duration = 0.3f;
+		float elapsed = 0;
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float k = Mathf.Clamp01(elapsed / duration);
+			t.localScale = Vector3.one * (1 + 0.3f * Mathf.Sin(k * Mathf.PI));
+			yield return null;
+		}
+		t.localScale = Vector3.one;
+		progressPulse = null;
 	}
 
 	IEnumerator LoadArrCrushPhoto() {
@@ -177,6 +217,8 @@
 			www.Dispose();
 		}
 		isLoad = true;
+		// Photos can be picked up from now on, so the progress label appears.
+		UpdateProgress(false);
 	}
 
 	public override void hide ()
